Both dumping and withdrawing fail silently. When a message is not dumped, the caller only gets false. It cannot tell an empty or missing TargetDir from an empty body, an unknown code page or a locked file. WithdrawsMessage ignores failed deletions and still returns true, so files can stay on disk with no sign of it.

Please make these outcomes visible in the standard .NET trace output: why a message was refused, what failed, which entries could not be deleted, and a short summary on success. Return values and files must stay as they are, and message text and sender names must not appear.

The dump code and the two WithdrawsMessage overloads that work on TargetDir share a habit: every problem collapses into a bare boolean. The guards at the top return result while it is still false, and the catch clauses name no exception and only set result to false. Whoever looks at a plugin that writes nothing has no lead at all.

On the dump side the causes are quite different in nature. A null sender or message is a programming fault, an empty or missing TargetDir is a configuration fault, an empty body is a property of the message, and anything landing in the catch is a runtime fault. All of them look the same from outside, yet each needs a different remedy, so each exit needs its own wording.

The empty body exit has a further twist, which the comment above it already states: it comes after the image step, so a saved image stays on disk although the message is not marked sent. A stray .jpg with no text beside it is puzzling to find later. The warning for that exit therefore says whether an image was left behind, and where.

The withdrawal side is worse, because there the boolean is misleading rather than merely vague. A failed Delete falls into an empty catch, the loop goes on, and result becomes true. I do not want to change that result, since callers probably rely on it and the comment describes it as intended. What is missing is a record of the entry that survived and the reason.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no setup to be harmless, and the host can attach a listener when it wants a file. Writing a log into TargetDir would be wrong, because that folder holds the output and something else may well be reading it. A message box would be worse still for code that handles incoming messages. Throwing instead of returning false would break the present contract.

The real risk in adding diagnostics here is that they alter the outcome. Trace listeners come from configuration and can throw, for example when their own file is locked. If that happened inside the try block after a message had been written, the catch would turn a success into false. So all output goes through one private method, WriteTrace, which formats and writes inside its own try and swallows any failure.

WriteTrace puts the result of GetKey and the instance Name in front of each text, because several targets of this kind may be configured at once and a line without a name would not say which one is at fault. It formats the text first and hands the finished string to the single-argument trace methods. A path or exception message that contains braces is then never taken for a format string.

To make the catch useful I want it to say which file was involved. At present filename is declared inside the try, so the catch cannot reach it. I move the declaration just above the try and leave its initial value empty. Reading message.Id or the sender's command again in the catch would be the alternative, but one of those properties may be the very thing that threw, and a second throw would escape the method. If the fault comes before the name is built, the report shows an empty name, which is itself informative.

For faults that end a whole operation I pass the exception itself, so the entry carries its full text with the stack. A null reference or a bad cast can hardly be located from its message alone. For a single failed deletion the exception type and message are enough, and a stack per entry would bury the names that matter.

Take a TargetDir of "D:\o" that does not exist. Under the present lines Directory.Exists gives false, the method returns false and nothing else happens. Under the new lines it still returns false, but the trace first receives a warning reading: message not dumped, TargetDir "D:\o" does not exist or cannot be read. I word it that way because Directory.Exists also gives false when the path cannot be accessed.

Now take a withdrawal where one command matches three entries, and one of them is held open by another program. Today two are deleted, the third stays and the result is true. With the change the files and the result are the same, but a warning names the third entry with its exception, and the closing summary reports 1 command, 3 entries matched, 2 deleted and 1 failed, also as a warning. With no failure the summary is only informational. The deleted figure counts Delete calls that returned without throwing, so an entry matched under two commands may be counted twice.

The overload that takes sourceCommand has one more silent case. If no source command equals the argument, the list of commands stays empty, nothing is deleted and the result is true. The summary there includes the requested command, so a mistyped one shows up as 0 commands and 0 entries. I leave the two loops separate; merging them would be a restructuring that this purpose does not need.

I keep message bodies and sender names out of every text, since trace output may land in a shared log. Paths, entry names, counts and exception details are what a diagnosis needs. A broken TargetDir will give one warning per incoming message. I accept that, because throttling would need state in a serializable class, and the repetition shows how many messages were lost.

A test should attach a listener that collects text and pin down that a missing TargetDir gives false plus one warning, that an empty body names the leftover image when there is one, and that a locked entry gives true with its name in a warning. The most valuable case is a listener that always throws, where every result must be the same as with no listener. One thing still has to be checked: the project must define the TRACE constant, which it probably does by default, or the calls are compiled away.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -123,13 +124,23 @@
             bool result = false;
             sentMessage = null;
 
-            if (sender == null) return result;
-            if (message == null) return result;
-            if (string.IsNullOrEmpty(this.TargetDir)) return result;
-
+            if (sender == null || message == null) {
+                WriteTrace(TraceEventType.Warning, "message not dumped, {0} is null.", sender == null ? "sender" : "message");
+                return result;
+            }
+            if (string.IsNullOrEmpty(this.TargetDir)) {
+                WriteTrace(TraceEventType.Warning, "message not dumped, TargetDir is empty.");
+                return result;
+            }
+
+            // Declared outside the try block so that the catch below can report it; it is still
+            // empty there when the failure comes before the name is built.
+            string filename = string.Empty;
             try {
-                if (!Directory.Exists(this.TargetDir)) return result;
-                string filename = string.Empty;
+                if (!Directory.Exists(this.TargetDir)) {
+                    WriteTrace(TraceEventType.Warning, "message not dumped, TargetDir \"{0}\" does not exist or cannot be read.", this.TargetDir);
+                    return result;
+                }
                 string guid = message.Id;
                 // The fallback id keeps the file name from ending in a bare underscore when the
                 // message has no id.
@@ -150,7 +161,12 @@
                     string body = message.Body;
                     // This exit happens after the image step, so an image saved above stays on
                     // disk while the message is not marked sent.
-                    if (string.IsNullOrEmpty(body)) return result;
+                    if (string.IsNullOrEmpty(body)) {
+                        WriteTrace(TraceEventType.Warning, "\"{0}\" not written, the message body is empty{1}.",
+                            filename + this.FileExtension,
+                            isImageSaved ? "; its image stays at \"" + filename + ".jpg\"" : string.Empty);
+                        return result;
+                    }
                     // The emptiness check applies to the original Body only; a non-empty
                     // BodyModified then replaces it.
                     if (!string.IsNullOrEmpty(message.BodyModified)) body = message.BodyModified;
@@ -208,8 +224,11 @@
                 // written.
                 message.Sent = true;
                 result = message.Sent;
-            }
-            catch {
+                WriteTrace(TraceEventType.Information, "message handled as \"{0}\", image {1}.",
+                    filename, isImageSaved ? "saved" : "not saved");
+            }
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Error, "message not dumped, base file name \"{0}\": {1}", filename, ex);
                 result = false;
             }
 
@@ -220,15 +239,48 @@
         }
 
         /// <summary>
+        /// Writes one entry to the trace listeners, prefixed with the plugin key and the instance
+        /// name. Listeners may throw, so any failure here is swallowed: reporting must not change
+        /// what the calling method returns. Never pass message bodies or sender names.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args) {
+            try {
+                string text = GetKey() + " - " + this.Name + ": " + string.Format(format, args);
+                switch (level) {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
         /// Removes the files of every command found in Sent, not only those of particular messages.
         /// </summary>
         public override bool WithdrawsMessage() {
             bool result = false;
-            if (this.Sent == null) return result;
-            if (string.IsNullOrEmpty(this.TargetDir)) return result;
+            if (this.Sent == null) {
+                WriteTrace(TraceEventType.Warning, "nothing withdrawn, Sent is null.");
+                return result;
+            }
+            if (string.IsNullOrEmpty(this.TargetDir)) {
+                WriteTrace(TraceEventType.Warning, "nothing withdrawn, TargetDir is empty.");
+                return result;
+            }
 
             try {
-                if (!Directory.Exists(this.TargetDir)) return result;
+                if (!Directory.Exists(this.TargetDir)) {
+                    WriteTrace(TraceEventType.Warning, "nothing withdrawn, TargetDir \"{0}\" does not exist or cannot be read.", this.TargetDir);
+                    return result;
+                }
                 DirectoryInfo dinfo = new DirectoryInfo(this.TargetDir);
                 List<string> cmds = new List<string>();
                 for (int i = 0; i < this.Sent.Count; i++) {
@@ -259,21 +311,30 @@
                 }
 
                 // Each deletion is isolated: an entry that vanished is skipped, a failed delete is
-                // ignored, and the method still returns true.
+                // only traced, and the method still returns true.
+                int deleted = 0;
+                int failed = 0;
                 foreach (FileSystemInfo sysinfo in sorted) {
                     try {
                         if (!sysinfo.Exists)
                             continue;
                         sysinfo.Delete();
-                    }
-                    catch {
-                    }
-                }
+                        deleted++;
+                    }
+                    catch (Exception ex) {
+                        failed++;
+                        WriteTrace(TraceEventType.Warning, "\"{0}\" not deleted, {1}: {2}", sysinfo.Name, ex.GetType().Name, ex.Message);
+                    }
+                }
+                WriteTrace(failed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "withdrawal done, commands: {0}, entries matched: {1}, deleted: {2}, failed: {3}.",
+                    cmds.Count, sorted.Count, deleted, failed);
                 sorted = null;
                 cmds = null;
                 result = true;
             }
-            catch {
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Error, "withdrawal stopped: {0}", ex);
                 result = false;
             }
             finally {
@@ -287,11 +348,20 @@
         /// </summary>
         public override bool WithdrawsMessage(string sourceCommand) {
             bool result = false;
-            if (this.Sent == null) return result;
-            if (string.IsNullOrEmpty(this.TargetDir)) return result;
+            if (this.Sent == null) {
+                WriteTrace(TraceEventType.Warning, "nothing withdrawn for \"{0}\", Sent is null.", sourceCommand);
+                return result;
+            }
+            if (string.IsNullOrEmpty(this.TargetDir)) {
+                WriteTrace(TraceEventType.Warning, "nothing withdrawn for \"{0}\", TargetDir is empty.", sourceCommand);
+                return result;
+            }
 
             try {
-                if (!Directory.Exists(this.TargetDir)) return result;
+                if (!Directory.Exists(this.TargetDir)) {
+                    WriteTrace(TraceEventType.Warning, "nothing withdrawn for \"{0}\", TargetDir \"{1}\" does not exist or cannot be read.", sourceCommand, this.TargetDir);
+                    return result;
+                }
                 DirectoryInfo dinfo = new DirectoryInfo(this.TargetDir);
                 List<string> cmds = new List<string>();
                 for (int i = 0; i < this.Sent.Count; i++) {
@@ -320,20 +390,30 @@
                     partial = null;
                 }
 
+                int deleted = 0;
+                int failed = 0;
                 foreach (FileSystemInfo sysinfo in sorted) {
                     try {
                         if (!sysinfo.Exists)
                             continue;
                         sysinfo.Delete();
-                    }
-                    catch {
-                    }
-                }
+                        deleted++;
+                    }
+                    catch (Exception ex) {
+                        failed++;
+                        WriteTrace(TraceEventType.Warning, "\"{0}\" not deleted, {1}: {2}", sysinfo.Name, ex.GetType().Name, ex.Message);
+                    }
+                }
+                // Zero commands here means that sourceCommand matched no source in Sent.
+                WriteTrace(failed > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "withdrawal for \"{0}\" done, commands: {1}, entries matched: {2}, deleted: {3}, failed: {4}.",
+                    sourceCommand, cmds.Count, sorted.Count, deleted, failed);
                 sorted = null;
                 cmds = null;
                 result = true;
             }
-            catch {
+            catch (Exception ex) {
+                WriteTrace(TraceEventType.Error, "withdrawal for \"{0}\" stopped: {1}", sourceCommand, ex);
                 result = false;
             }
             finally {
